The AsA flex acquisition print model can contradict itself. When a support kind is stated as not needed, the hours stored for it are still handed to the report, so a printout can say "no" and show weekly or total hours next to it. A reader cannot tell which of the two is right.

For all four support kinds, hours should reach the report as "not stated" whenever the kind is explicitly marked as not needed. If the need is confirmed or was never answered, the hours must print as they do today. Remarks always stay, and stored data must not change.

The constructor takes four support kinds from the enhanced properties, and each comes as a triple: a nullable boolean for whether it is needed, a nullable number of hours, and a remarks text. The three values are assigned independently. Nothing relates the hours to the boolean, so whatever combination sits in the acquisition goes to the report unchanged, including combinations that make no sense together.

The senseless combination is a boolean of false with hours present. It is easy to imagine how it arises: someone enters hours, the answer later changes to no, and the number stays behind. Whether the input form clears the hours in that case still has to be checked, but the model does not depend on it and simply passes the number along. With SufErforderlich false and SufStd 4.5, the model today exposes false and 4.5, and a report that prints both shows a support that is not needed with four and a half hours beside it.

I want the hours to become null in exactly that case. Null is the right value because the comment on the properties already gives it a meaning: the report sees "not stated". Zero would be the wrong choice, since it reads as a figure somebody entered, and the same comment sets "not stated" apart from zero on purpose. Under the new lines the example gives false and null. A stored zero next to false also becomes null, which is a small visible difference but follows the same rule.

The condition has to be an explicit comparison with false. The boolean has three states, and null means that the question was never answered. Testing for "not true" would also wipe hours where the need is merely unanswered, and those hours may be the only hint on paper that somebody planned the support. So null with 4.5 gives null and 4.5 before and after, and true with 4.5 likewise keeps its 4.5. True with null hours stays null, because the hours are returned as they come in.

Remarks are a different matter, and I leave them alone. A text beside a "no" can well be the reason for that "no", for example that the support is already covered elsewhere. Dropping it could lose information the reader needs, whereas a number of hours for something not needed carries none. If it turns out that stale remarks are a nuisance too, that is a separate decision about what the text is for.

The rule is the same for all four kinds, so I put it in one small private static method, StdWennErforderlich, that takes the boolean and the hours. Writing the conditional four times in the constructor would work, but the choice between "is false" and "is not true" is subtle enough that I want it stated and explained once. I pass both arguments straight from the enhanced properties instead of reading the model's own boolean property. That way the result does not depend on the order of the assignments, which would otherwise fail silently if someone moved the hours above the boolean: the property would still be null and the hours would slip through.

Another option is to hide the hours in the report template. That would leave the model inconsistent, and each layout bound to it would need its own condition. Clearing the hours on the stored acquisition goes too far in the other direction, because printing should not alter saved data and the number may be wanted again if the answer changes back. The print model exists to prepare values for the report, so it is the natural place. The property names and types stay as they are, so the report bindings should keep working.

Several comments stop being true and have to follow. The header says the constructor copies each field, the constructor comment says all three values are copied in the same pattern, and the property comment says hours are passed on as they are. Each needs the exception spelled out. I also note on each hours property which boolean governs it, since the names do not always line up: SozPädBetreuungStd belongs to SozPädBetreuung, which is filled from SozPädBetreuungErforderlich.

A test should build the model from enhanced properties with different hours per kind and only one boolean set to false at a time, then check that only the matching hours become null. That catches a crossed pair of arguments, the likeliest slip in four similar lines. It should also pin the null boolean with hours kept, the true boolean with hours kept, the remark surviving beside a false, and the source hours being unchanged after construction.

@@ -1,7 +1,8 @@
 /*
  * Extends the acquisition print model with the AsA flex fields. The constructor copies each field
  * from the acquisition's enhanced properties into read-only properties, and the base constructor
- * fills the common fields first.
+ * fills the common fields first. The hours are the one exception to plain copying: they are left
+ * out for a support kind that is stated as not needed.
  */
 using Priletra.life.Content.SdKontakt.Models.Printing.ValueTypes;
 using Priletra.life.data.EntityClasses;
@@ -29,44 +30,60 @@
             // company and contact reach the base through the constructor parameters.
             AusbBetriebId = ep.AusbBetriebId;
             AusbBetriebApId = ep.AusbBetriebApId;
-            // Each support kind has the same three values, copied in the same pattern: whether it
-            // is needed, its hours and its remarks.
+            // Each support kind has the same three values, taken over in the same pattern: whether
+            // it is needed, its hours and its remarks. Hours that contradict a "not needed" are
+            // dropped. Remarks are always kept, because they may explain why it is not needed.
             SufErforderlich = ep.SufErforderlich;
-            SufStd = ep.SufStd;
+            SufStd = StdWennErforderlich(ep.SufErforderlich, ep.SufStd);
             SufBemerkung = ep.SufBemerkungen;
             SozPädBetreuung = ep.SozPädBetreuungErforderlich;
-            SozPädBetreuungStd = ep.SozPädBetreuungStd;
+            SozPädBetreuungStd = StdWennErforderlich(ep.SozPädBetreuungErforderlich, ep.SozPädBetreuungStd);
             SozPädBetreuungBemerkung = ep.SozPädBetreuungBemerkungen;
             Ausbildungsbegleitung = ep.AusbBegleitungErforderlich;
-            AusbildungsbegleitungStd = ep.AusbBegleitungStd;
+            AusbildungsbegleitungStd = StdWennErforderlich(ep.AusbBegleitungErforderlich, ep.AusbBegleitungStd);
             AusbildungsbegleitungBemerkung = ep.AusbBegleitungBemerkungen;
             AngeboteAusbildungsbetrieb = ep.AngebAusbBetrieb;
-            AngeboteAusbildungsbetriebStd = ep.AngebAusbBetriebStd;
+            AngeboteAusbildungsbetriebStd = StdWennErforderlich(ep.AngebAusbBetrieb, ep.AngebAusbBetriebStd);
             AngeboteAusbildungsbetriebBemerkung = ep.AngebAusbBetriebBemerkungen;
             EinwilligungDatenübermittlung = ep.EinwilligungDatenübermittlung;
         }
 
         /// <summary>
-        /// Null booleans and hours are passed on as they are, so the report sees "not stated"
-        /// rather than false or zero.
+        /// Null booleans and hours are passed on as null, so the report sees "not stated"
+        /// rather than false or zero. Hours are also "not stated" when the boolean of their
+        /// support kind is false.
         /// </summary>
         public string HöchsterSchulabschluss { get; }
         public string Ausbildungsdauer { get; }
         public int? AusbBetriebId { get; }
         public int? AusbBetriebApId { get; }
         public bool? SufErforderlich { get; }
+        /// <summary>Always null when <see cref="SufErforderlich"/> is false.</summary>
         public double? SufStd { get; }
         public string SufBemerkung { get; }
         public bool? SozPädBetreuung { get; }
+        /// <summary>Always null when <see cref="SozPädBetreuung"/> is false.</summary>
         public double? SozPädBetreuungStd { get; }
         public string SozPädBetreuungBemerkung { get; }
         public bool? Ausbildungsbegleitung { get; }
+        /// <summary>Always null when <see cref="Ausbildungsbegleitung"/> is false.</summary>
         public double? AusbildungsbegleitungStd { get; }
         public string AusbildungsbegleitungBemerkung { get; }
         public bool? AngeboteAusbildungsbetrieb { get; }
+        /// <summary>Always null when <see cref="AngeboteAusbildungsbetrieb"/> is false.</summary>
         public double? AngeboteAusbildungsbetriebStd { get; }
         public string AngeboteAusbildungsbetriebBemerkung { get; }
         public bool? EinwilligungDatenübermittlung { get; }
+
+        /// <summary>
+        /// Gives the hours of a support kind as the report should show them. If
+        /// <paramref name="erforderlich"/> is false, the hours contradict it and become null.
+        /// If it is true or null they are kept, because a missing answer does not contradict them.
+        /// </summary>
+        private static double? StdWennErforderlich(bool? erforderlich, double? std)
+        {
+            return erforderlich == false ? null : std;
+        }
     }
 }
 
